When an install needs a reboot, the done page offers "restart now" and "restart later" and then waits indefinitely. If nobody is at the machine, the restart never happens and the install stays half-finished until someone returns. When a restart is required, the page should count down visibly and then take the restart path by itself. The user must still be able to restart at once, choose to restart later, or stop the countdown and decide in their own time. Installs that need no restart should behave exactly as they do today.

Today the done page reads `_installManager.IsRebootRequired` once in its constructor and stores it in `IsRestartRequired`. After that, nothing happens until the user clicks one of the three commands. `RestartCommand` clears `_installManager.RestartLater` and calls `Close`. `RestartLaterCommand` calls only `Close`, so `RestartLater` keeps whatever value it already holds. `StartInFlowCommand` records its usage event, launches the program and closes. With no input the page just sits there. On a machine where the user starts an install and walks away, a required reboot is never triggered, because the only path that clears `RestartLater` runs through a click.

What I want is a countdown that exists only when a restart is required. It shows the remaining seconds and, when it reaches zero, runs the same code as `RestartCommand`. To keep that equivalence exact, I move the body of `RestartCommand` into a private `Restart` method: clear the flag, then `Close`. The command and the timer both call it. The existing comment about clearing the flag before the close message goes out moves with the code, so it stays true for both callers.

I use a `DispatcherTimer` with a one-second interval rather than a `System.Threading.Timer` or a task with a delay. The tick changes bound properties and ends by sending a `CloseApplicationMessage`. Both should happen on the thread that owns the view, and a dispatcher timer ticks on the dispatcher it was created on. The timer is created in the constructor. The locator hands this view model out through `Get<DonePageViewModel>()`, so it is probably first built on the UI thread when the page binds to it. I still want to check that nothing resolves the done page from a background thread, because the timer would then belong to the wrong dispatcher.

The countdown length is a private constant of 60 seconds. That is long enough for someone at the keyboard to react and short enough for an unattended machine. It stays private because neither the view nor the locator needs to set it. I add two notifying properties in the style of `IsRestartRequired`. `SecondsUntilRestart` is the number the view shows. `IsRestartCountdownRunning` lets the view show or hide the countdown text and the button that stops it. Each raises `PropertyChanged` only when its value actually changes, as the existing setter does.

Stopping the countdown without leaving the page needs its own command, because every existing command closes the application. The new `CancelRestartCountdownCommand` only stops the timer. `IsRestartRequired` stays true, and the user still picks restart or restart later by hand. The file header currently says every command ends in `Close`, which would no longer be true, so I rewrite it. The new header says every choice that leaves the page ends in `Close`, and it describes the countdown and how to stop it.

The most important rule is that a timer must never outlive the choice the user made. If someone clicks "restart later" at second 40 and the window takes a moment to go away, a tick at second 60 must not clear `RestartLater` behind their back. I do not add the stop to each command separately. I put `StopRestartCountdown` at the top of `Close`, because every path that leaves the page already goes through `Close`: the three commands and the timer's own expiry. The comment on `RestartLaterCommand` then needs a small change to say that closing also stops any countdown.

`StopRestartCountdown` returns early when the timer is null. That makes it safe to call on a page that never started a countdown and safe to call twice. The second case happens when the countdown is cancelled and a command later calls `Close`; on expiry, the tick handler calls `Restart`, which calls `Close`, which stops the timer that is currently ticking. Stopping a dispatcher timer inside its own tick handler is fine. The handler is detached and the field cleared, so a stopped page keeps no timer referenced from the dispatcher. Because everything runs on one dispatcher thread, a click and a tick cannot interleave inside either handler.

I record no new usage event for the automatic restart. `Close` still records "Done_Close" exactly as it does when the user clicks restart. That keeps the set of event names the same, since the usage data may expect them. Distinguishing automatic restarts from clicked ones can come later if anyone asks for it.

I considered two alternatives and rejected both. One is to re-read `IsRebootRequired` on each tick. The other is to drop the snapshot and read the value live. Both would change what the page shows after it is built, which the constructor comment explicitly rules out, and there is no change notification from the install manager to drive that. Instead, the countdown starts right after the snapshot is taken and only when the snapshot is true. The constructor comment gains a sentence saying so.

Design mode keeps its early return, so the designer creates no timer. There `SecondsUntilRestart` is 0 and `IsRestartCountdownRunning` is false, just as `IsRestartRequired` stays false today.

Here is a concrete case. Suppose `IsRebootRequired` is true when the page is built. Today `IsRestartRequired` becomes true and nothing else happens. With the countdown, `SecondsUntilRestart` becomes 60 and `IsRestartCountdownRunning` becomes true. Each tick lowers the number by one. On the tick that brings it to 0, `RestartLater` is set to false, the timer stops, "Done_Close" is recorded and the close message is sent. That is the same outcome as clicking restart. Now suppose the user clicks cancel at 45 instead. The timer stops, `IsRestartCountdownRunning` turns false and the page stays open with both restart buttons. `SecondsUntilRestart` keeps 45, but the view hides it.

When `IsRebootRequired` is false, the page behaves exactly as before. No timer is created, the countdown properties keep their defaults, and the call that `Close` adds to `StopRestartCountdown` returns at once. `StartInFlow` works unchanged in both cases. If a countdown is running, `Close` stops it after the program has been launched and before the close message is sent.

A test should pin down four things. First, a page built with a required reboot starts at 60 with the countdown running. Second, a page built without one never reports the countdown as running. Third, cancelling leaves `RestartLater` untouched and sends no close message. Fourth, expiry clears `RestartLater` and sends exactly one close message. Driving ticks needs a dispatcher frame or a call to the tick handler, so the first version of the test probably calls the handler directly. A further test should check that after any command has closed the page, later ticks cannot reach `Restart`.

@@ -1,10 +1,15 @@
 /*
- * Backs the final page after an install. Every command ends in Close, which records a usage event
- * and sends a CloseApplicationMessage. StartInFlowCommand first launches the installed program
- * through ProcessManager, and RestartCommand first clears InstallManager.RestartLater. Whether a
- * restart is offered comes from InstallManager.IsRebootRequired, read once when the page is built.
+ * Backs the final page after an install. Every choice that leaves the page ends in Close, which
+ * stops any restart countdown, records a usage event and sends a CloseApplicationMessage.
+ * StartInFlowCommand first launches the installed program through ProcessManager, and
+ * RestartCommand first clears InstallManager.RestartLater. Whether a restart is offered comes from
+ * InstallManager.IsRebootRequired, read once when the page is built. When it is, the page also
+ * counts down and then restarts on its own, unless the user chooses first or cancels the countdown
+ * with CancelRestartCountdownCommand, which keeps the page open.
  */
+using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight;
 
@@ -44,12 +49,20 @@
             }
         }
 
+        /// <summary>
+        /// How many seconds the page waits before restarting on its own when a restart is required.
+        /// </summary>
+        private const int RestartCountdownSeconds = 60;
+
+        private DispatcherTimer _restartTimer;
+
         private ICommand _restartLaterCommand;
         public ICommand RestartLaterCommand
         {
             get
             {
-                // Leaves InstallManager.RestartLater as it is and only closes.
+                // Leaves InstallManager.RestartLater as it is and only closes; closing also stops any
+                // restart countdown.
                 return _restartLaterCommand ?? (_restartLaterCommand = new RelayCommand(() =>
                 {
                     Close();
@@ -64,10 +77,7 @@
             {
                 return _restartCommand ?? (_restartCommand = new RelayCommand(() =>
                 {
-                    // Cleared before Close sends the close message, so code that handles the close
-                    // afterward already sees the flag as false.
-                    _installManager.RestartLater = false;
-                    Close();
+                    Restart();
                 }));
             }
         }
@@ -102,6 +112,55 @@
             }
         }
 
+        private ICommand _cancelRestartCountdownCommand;
+        public ICommand CancelRestartCountdownCommand
+        {
+            get
+            {
+                // Only stops the countdown: the page stays open and the restart choice stays with the user.
+                return _cancelRestartCountdownCommand ?? (_cancelRestartCountdownCommand = new RelayCommand(() =>
+                {
+                    StopRestartCountdown();
+                }));
+            }
+        }
+
+        private int _secondsUntilRestart;
+        public int SecondsUntilRestart
+        {
+            get
+            {
+                return _secondsUntilRestart;
+            }
+
+            set
+            {
+                if (_secondsUntilRestart != value)
+                {
+                    _secondsUntilRestart = value;
+                    this.RaisePropertyChanged("SecondsUntilRestart");
+                }
+            }
+        }
+
+        private bool _isRestartCountdownRunning;
+        public bool IsRestartCountdownRunning
+        {
+            get
+            {
+                return _isRestartCountdownRunning;
+            }
+
+            set
+            {
+                if (_isRestartCountdownRunning != value)
+                {
+                    _isRestartCountdownRunning = value;
+                    this.RaisePropertyChanged("IsRestartCountdownRunning");
+                }
+            }
+        }
+
         public DonePageViewModel()
         {
             // In the designer no Locator services are resolved, and IsRestartRequired stays false.
@@ -109,6 +168,13 @@
 
             // A snapshot: later changes to IsRebootRequired are not reflected on this page.
             IsRestartRequired = _installManager.IsRebootRequired;
+
+            // The countdown starts together with the snapshot, so it runs only when a restart was
+            // required at the moment the page was built.
+            if (IsRestartRequired)
+            {
+                StartRestartCountdown();
+            }
         }
 
         /// <summary>
@@ -122,8 +188,46 @@
             Close();
         }
 
+        private void Restart()
+        {
+            // Cleared before Close sends the close message, so code that handles the close
+            // afterward already sees the flag as false.
+            _installManager.RestartLater = false;
+            Close();
+        }
+
+        private void StartRestartCountdown()
+        {
+            SecondsUntilRestart = RestartCountdownSeconds;
+            _restartTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _restartTimer.Tick += OnRestartTimerTick;
+            _restartTimer.Start();
+            IsRestartCountdownRunning = true;
+        }
+
+        private void OnRestartTimerTick(object sender, EventArgs e)
+        {
+            SecondsUntilRestart--;
+            if (SecondsUntilRestart > 0) return;
+
+            // Same path as RestartCommand; Close stops the timer before the close message goes out.
+            Restart();
+        }
+
+        private void StopRestartCountdown()
+        {
+            if (_restartTimer == null) return;
+
+            _restartTimer.Stop();
+            _restartTimer.Tick -= OnRestartTimerTick;
+            _restartTimer = null;
+            IsRestartCountdownRunning = false;
+        }
+
         private void Close()
         {
+            // Whichever choice closes the page, a pending automatic restart must not fire afterward.
+            StopRestartCountdown();
             _usageTracker.RecordUsage("Done_Close");
             MessengerInstance.Send(new CloseApplicationMessage());
         }
